A LightSource whose arrays are left empty in the inspector is meant to cover all its child lights and sprites, but it freezes that set the first time it finds any. A lamp attached later ignores switching and dimming, one moved elsewhere is still controlled, and reading the intensities fails once a found child has been destroyed. The group should always match the children it has at the moment of use, inactive ones included, for lights and sprites alike. Components picked by hand in the inspector must stay exactly the chosen set.

The header comment promises that an array left empty in the inspector is filled from all children, inactive ones included. What the two private properties do is narrower. Each one checks whether its array is null or has length zero, runs GetComponentsInChildren once in that case, and writes the result into the array field. Once that search has found something, the length is no longer zero, so the search never runs again and the group is whatever the hierarchy held at that access.

The comment in lightComponents shows how uneven this is. An object with no Light children keeps an empty array and searches again on each access, so it does pick up a Light attached later. An object that starts with one Light does not. Whether a late child joins the group therefore depends on whether a sibling of the same type was there before it, which nobody setting up a prefab would expect.

Take a LightSource with an empty inspector array and two child Lights, A and B. SetStatus(true) makes lightComponents store [A, B]. Then a third Light, C, is parented under the same object and SetStatus(false) is called. Under the present lines the loop visits A and B, sets enabled to false on both, and C goes on shining. With a lookup on each use, the second call sees A, B and C and all three go dark.

The opposite case is worse, because it throws. Start again from the stored [A, B] and destroy B. SetStatus copes, since it tests each entry against null before touching it. The lightIntensities getter has no such test: it evaluates l.intensity for every entry, and on the destroyed B Unity raises a MissingReferenceException. The caller gets no snapshot at all, not even for A. When the children are looked up afresh, B is simply not found and the dictionary holds A alone. The sprite getter has the same shape with l.color.a and gets the same cure.

The root cause is that one field carries two meanings. _lightComponents is a serialized inspector choice, and it is also the place where a search result is parked. Once the search has written to it, the code cannot tell a deliberate selection from an old lookup. The same confusion can travel: Instantiate copies serialized fields, so cloning an object that has already been used hands the copy a filled array that looks hand-picked. I want the serialized arrays to be only ever read here, with the lookup result living somewhere separate.

So each property gets its own private list, _currentLights and _currentSprites, and both go through one small generic method, CollectComponents. If the inspector array is null or empty, it searches the children into the list. Otherwise it clears the list and copies the chosen entries in. The rule for what counts as unset is the one the properties use today, and having it in one place means lights and sprites cannot drift apart on it.

I considered dropping destroyed entries from the stored array and leaving the rest alone. That would stop the exception but do nothing for the Light attached later, and it would treat a symptom of the frozen set. Listening for OnTransformChildrenChanged is another option, but Unity sends that message for changes among direct children, while the search covers the whole subtree. A Light added two levels down would still be missed, and a component added to an existing child changes no transform at all.

The price is a hierarchy walk on every use. That cost already exists today for any object lacking one of the two types, because its empty array triggers a new search on each access. I use the GetComponentsInChildren overload that takes a List, which overwrites the list and reuses its storage, so repeated calls do not create a new array each time. FlickerWithoutEVG reads and assigns both intensity dictionaries, probably at moments when it starts or stops flickering, and each read already builds a dictionary, so I don't expect the walk to stand out.

Handing out a shared list is safe only if nobody refills it during a loop over it. The properties are private, and each foreach finishes with its own list before anything asks for the same one again. Lights and sprites use separate lists, so SetStatus moving from one loop to the next does not disturb either. Setting enabled on a Light or a SpriteRenderer runs none of this component's code.

Hand-picked arrays keep their present meaning. If the inspector lists only A while B is also a child, the group is A before and after, and attaching C changes nothing. A chosen component can still be destroyed at runtime, and then its entry compares equal to null, so the null tests in SetStatus stay useful. Their comment speaks of a cached array, which will no longer exist, so it has to name inspector entries instead.

Two consequences are visible to callers. A child moved out from under the object leaves the group, where today it stays controlled for as long as the stored array lives. And a sprite attached at runtime beneath a LightSource with an empty sprite array is switched and faded along with the rest, even if it is not meant as a light. That is what filling from all children already says, and the inspector array remains the way to narrow it. Content calls SetStrength on globalLight with a room's sunStrength, and that call keeps its signature and will now reach late children too.

A snapshot is still a picture of one moment. A dictionary taken before C arrives has no entry for C, so assigning it back leaves C alone, and I say so beside both getters. An old snapshot that still holds a destroyed Light as a key is a separate matter for whoever kept it; this work only makes sure a fresh read is sound. Likewise, a child that arrives after SetStatus or SetStrength keeps its own state until the next call, because applying remembered values to newcomers would be new behaviour that nothing here asks for.

A play mode test should pin down the set at each moment. With empty arrays, call SetStatus(true), attach a Light and a SpriteRenderer, call SetStatus(false), and check that both newcomers are disabled. Destroy one found child of each type, wait a frame, and check that both dictionaries can be read and hold only the survivors. Reparent a Light elsewhere and check that a later call leaves it untouched. Finally, with one Light assigned in the inspector array and a second one as a child, check that only the assigned one reacts.

@@ -1,9 +1,10 @@
 /*
  * Groups several Light components and SpriteRenderers so they can be switched, dimmed or
- * snapshotted together. Both arrays come from the inspector and, when left empty, are filled from
- * all children, inactive ones included. The intensity dictionaries read or write each Light's
- * intensity and each sprite's alpha one by one, while SetStatus and SetStrength apply one value to
- * every entry.
+ * snapshotted together. Both arrays come from the inspector; when one is left empty, all children
+ * of its type, inactive ones included, are looked up again on every use, so the group follows
+ * children that are attached, moved away or destroyed while the game runs. The intensity
+ * dictionaries read or write each Light's intensity and each sprite's alpha one by one, while
+ * SetStatus and SetStrength apply one value to every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,33 +16,48 @@
 {
     [SerializeField]
     private Light[] _lightComponents;
-    private Light[] lightComponents
+    // Result of the latest lookup. It is kept apart from the serialized array, so that found
+    // children are never mistaken for a selection made in the inspector.
+    private readonly List<Light> _currentLights = new List<Light>();
+    private List<Light> lightComponents
     {
         get
         {
-            // An empty serialized array counts as unset, so the children search runs on first
-            // access and its result is cached; an object with no Light children keeps an empty
-            // array and searches again on each access.
-            if(_lightComponents == null || _lightComponents.Length == 0)
-            {
-                _lightComponents = GetComponentsInChildren<Light>(true);
-            }
-            return _lightComponents;
+            CollectComponents(_lightComponents, _currentLights);
+            return _currentLights;
         }
     }
 
     [SerializeField]
     private SpriteRenderer[] _spriteLights;
-    private SpriteRenderer[] spriteLights
+    private readonly List<SpriteRenderer> _currentSprites = new List<SpriteRenderer>();
+    private List<SpriteRenderer> spriteLights
     {
         get
         {
-            if (_spriteLights == null || _spriteLights.Length == 0)
-            {
-                _spriteLights = GetComponentsInChildren<SpriteRenderer>(true);
-            }
-            return _spriteLights;
+            CollectComponents(_spriteLights, _currentSprites);
+            return _currentSprites;
         }
+    }
+
+    /// <summary>
+    /// Fills a list with the components that belong to the group right now.
+    /// </summary>
+    /// <param name="assigned">Selection from the inspector, null or empty if unset</param>
+    /// <param name="result">List whose content is replaced</param>
+    private void CollectComponents<T>(T[] assigned, List<T> result) where T : Component
+    {
+        if (assigned == null || assigned.Length == 0)
+        {
+            // An empty serialized array counts as unset. This overload replaces the content of the
+            // list and reuses its storage, so searching on each access creates no new array.
+            GetComponentsInChildren<T>(true, result);
+            return;
+        }
+
+        // A selection made in the inspector is taken as it is, whatever the children are.
+        result.Clear();
+        result.AddRange(assigned);
     }
 
     /// <summary>
@@ -53,6 +69,7 @@
         {
             // A new dictionary is built on every read, so callers get a snapshot that changes
             // nothing until it is assigned back through the setter.
+            // Lights that join the group later are missing from an earlier snapshot.
             Dictionary<Light, float> intensities = new Dictionary<Light, float>();
             foreach (Light l in lightComponents)
             {
@@ -78,6 +95,8 @@
     {
         get
         {
+            // As with the Lights, sprites that join the group later are missing from an earlier
+            // snapshot.
             Dictionary<SpriteRenderer, float> intensities = new Dictionary<SpriteRenderer, float>();
             foreach (SpriteRenderer l in spriteLights)
             {
@@ -96,15 +115,16 @@
     }
 
     /// <summary>
-    /// Turns lights on or off.
+    /// Turns all lights on or off that are in the group at the time of the call.
+    /// A child attached later keeps its own status until the next call.
     /// </summary>
     /// <param name="status">Target status</param>
     public void SetStatus(bool status)
     {
         foreach (Light l in lightComponents)
         {
-            // Null entries are skipped, so destroyed components in the cached array don't stop the
-            // loop.
+            // Null entries are skipped, so components that were picked in the inspector and
+            // destroyed since don't stop the loop.
             if (l != null) l.enabled = status;
         }
         foreach (SpriteRenderer l in spriteLights)
@@ -114,7 +134,8 @@
     }
 
     /// <summary>
-    /// Sets the strength of all lights.
+    /// Sets the strength of all lights that are in the group at the time of the call.
+    /// A child attached later keeps its own strength until the next call.
     /// </summary>
     /// <param name="strength">Strength</param>
     public void SetStrength(float strength)
